The credits scene and the real-time match both leave their main camera at the origin, in the same plane as the flat play area it should be showing. Nothing in that plane can be in view, because it lies closer than the camera's near clip distance. The levels have a related fault: sky, clouds, both parallax layers and the background tiles all share one depth, so which covers which is left to chance. Both cameras should stand back from the play area, and the backgrounds should lie behind it in a fixed order, with everything keeping its place across and up.

Both small scenes build their camera the same way: an object called Main Camera with no parent, the MainCamera tag, a Camera component, and then the scene's own follow script. Nothing in between gives the object a position, so it stays where a fresh object starts, at the origin. In a flat game the origin's z is also the plane where everything happens, so the camera sits inside the picture it is meant to look at.

A Unity camera looks along +z and draws only what lies between its near and far clip distances, which default to 0.3 and 1000. Take the credits scene with something at (0, -1.5, 0). The camera is at z = 0, so the distance along its view is 0, which is below 0.3, and the object is culled. The match has the same arithmetic. The follow scripts get their limits in x and y only, so nothing here suggests that they pull the camera back in z.

The level backgrounds suffer from the same missing coordinate. The far and near renderers are children of an object that has no position of its own, and Clouds and Sky are root objects, also unplaced. All four end up at z = 0. BackgroundTiles is created without a position as well, so it most likely starts at z = 0 too. The order of the mRenderer array tells the parallax script which renderer is which, but it says nothing about which one is drawn over the other.

When several renderers share a sorting layer, an order and a distance, Unity has no rule that gives a dependable result. Sky at z = 0 and near at z = 0 are the same distance from any camera facing the plane, so the sky may cover the near layer or sit behind it. With Sky at 5 and near at 2, a camera at z = -10 sees them at 15 and 12, and the nearer one wins. That is the property I want for each pair, not only for this one.

So the whole fault is a single missing decision: where things stand along z. I want that decision written down in one place, as a short set of named depths that can be read from front to back. The camera goes at -10, the play area stays at 0, and behind it come the tiles at 1, the near layer at 2, the far layer at 3, the clouds at 4 and the sky at 5. Loose numbers at each creation site would work today, but the ordering would then be spread out and easy to break when another layer is added.

Sorting orders on the renderers are the obvious alternative for the backgrounds. I prefer depth for two reasons. Sorting orders do nothing for the cameras, which would still stand in the plane, so I would need two mechanisms for one problem. They would also depend on the orders the play area's sprites use, which are set elsewhere and would have to be checked, whereas a larger z than the play area's is a simple relation.

I keep the steps at one unit on purpose. Neither scene sets a projection on its camera, and a camera added from code is a perspective one by default, so a distant layer looks smaller. Seen from z = -10, a layer at 5 is drawn at two thirds of the size it would have in the play plane. A sky at 50 would shrink to a sixth and could leave bare edges. Small steps are enough to settle the order, and I leave the projection alone because that is a separate choice about how the scenes look.

The two camera sequences are identical, so one helper can build the camera for both and return the GameObject, to which each scene then adds its follow script as before. The object keeps its name and its tag, so anything that looks it up by either still finds it. The helper places the camera before it adds the Camera component, and so also before SmoothCamera2D or CameraController arrives. If one of those scripts reads its starting position when it wakes, it already sees the right z.

The same ordering matters for the backgrounds. Clouds and Sky get their depth before SingleTextureParallax and SingleTextureAutoParallax are attached, and the tiles get theirs before RepeatSpriteBoundary. That last script probably makes copies around its own position, so a depth set afterwards could leave copies behind in the play plane. It still has to be checked that the copies take over z from the original and not only x and y.

Setting a depth must not move anything sideways. The routine that does it reads the current position and replaces only z, so an object at (0, 0, 0) given the tiles' depth goes to (0, 0, 1), and one at (4, 2, 0) would go to (4, 2, 1). This matters most for the tiles, because they come from Part, which may give them a position of its own. For far and near, the world position is what gets set. Their parent is at the origin, so their local values come out the same.

What callers get stays compatible. The level scene calls Dressing once with the HUD's transform, and that signature does not change. The mRenderer array still holds two MeshRenderers, far first and near second. Clouds and Sky remain unparented under the same names. Rain, the crate and the HUD texts stay as they are, since they belong to the play area or the overlay and not behind it.

One thing outside these scenes deserves a check: where the level's own camera stands. If it is at a negative z, the new order simply holds. If it turns out to be at the origin too, the backgrounds at 1 to 5 are at least past the near clip distance and come into view, but the play area would still need that camera moved back. Also, if either follow script writes a fixed z of its own, it would override the depth set here, so I would read both for that.

A test should load the credits scene and the match, find the object tagged MainCamera, and assert that its z is -10 once the follow script has run for a few frames. For a level, it should find near, far, Clouds and Sky and assert that each z is strictly greater than the one before it, with BackgroundTiles below near and above 0. Asserting the order and not the exact background values lets someone adjust the spacing later. A last assertion that x and y are still 0 for Clouds and Sky would pin down that only depth has changed.

@@ -10,14 +10,37 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// Where things stand along z. The cameras look towards +z and the play area is at z = 0.
+        /// What is further from the camera has the larger value and is covered by what is nearer.
+        /// </summary>
+        static class SceneDepth
+        {
+            /// <summary>In front of the play area, further off than the near clip distance.</summary>
+            public const float MainCamera = -10;
+
+            /// <summary>The repeated tiles, right behind the play area.</summary>
+            public const float Tiles = 1;
+
+            /// <summary>The nearer of the two parallax layers.</summary>
+            public const float NearLayer = 2;
+
+            /// <summary>The further of the two parallax layers.</summary>
+            public const float FarLayer = 3;
+
+            /// <summary>The clouds, behind both parallax layers.</summary>
+            public const float Clouds = 4;
+
+            /// <summary>The sky, behind everything else.</summary>
+            public const float Sky = 5;
+        }
+
+        /// <summary>
         /// Builds the credits scene: a camera, the level value, the credits controller and a floor.
         /// </summary>
         static void CreditsScene()
         {
             LoadingScreen();
-            GameObject cam = Ui.Obj("Main Camera", null);
-            cam.tag = "MainCamera";
-            cam.AddComponent<Camera>();
+            GameObject cam = FlatSceneCamera();
             SmoothCamera2D follow = cam.AddComponent<SmoothCamera2D>();
             follow.maxXAndY = new Vector2(50, 50);
             follow.minXAndY = new Vector2(-50, -50);
@@ -33,9 +56,7 @@
         /// <summary>The Play Games match: MultiplayerCharacterScript with its player prefab (a body with an inner child) and its spawners.</summary>
         static void RealTimeMatch()
         {
-            GameObject cam = Ui.Obj("Main Camera", null);
-            cam.tag = "MainCamera";
-            cam.AddComponent<Camera>();
+            GameObject cam = FlatSceneCamera();
             CameraController controller = cam.AddComponent<CameraController>();
             // The camera is bounded by a 60 x 30 trigger box centred on the origin.
             controller.Bounds = Box("Bounds", null, 0, 0, 60, 30, true);
@@ -67,10 +88,15 @@
             GameObject background = Ui.Obj("Background", null);
             TextureParallax layers = background.AddComponent<TextureParallax>();
             layers.isON = true;
-            // The parallax script drives two renderers, far and near, in that order.
-            layers.mRenderer = new[] { Ui.Add<MeshRenderer>("far", background.transform), Ui.Add<MeshRenderer>("near", background.transform) };
-            Ui.Add<MeshRenderer>("Clouds", null).gameObject.AddComponent<SingleTextureParallax>();
-            Ui.Add<MeshRenderer>("Sky", null).gameObject.AddComponent<SingleTextureAutoParallax>();
+            // The parallax script drives two renderers, far and near, in that order. The array
+            // does not decide which covers which: their depths do.
+            layers.mRenderer = new[]
+            {
+                BackdropLayer("far", background.transform, SceneDepth.FarLayer),
+                BackdropLayer("near", background.transform, SceneDepth.NearLayer)
+            };
+            BackdropLayer("Clouds", null, SceneDepth.Clouds).gameObject.AddComponent<SingleTextureParallax>();
+            BackdropLayer("Sky", null, SceneDepth.Sky).gameObject.AddComponent<SingleTextureAutoParallax>();
 
             GameObject rain = Ui.Obj("Rain", null);
             RainFIX rainFix = rain.AddComponent<RainFIX>();
@@ -99,11 +125,42 @@
             crate.AddComponent<Rigidbody>();
             crate.AddComponent<Collider>();
             crate.AddComponent<DieExplosion>().brokenPartsPrefab = Effect("crateParts").transform;
-            Part("BackgroundTiles", null).gameObject.AddComponent<RepeatSpriteBoundary>();
+            GameObject tiles = Part("BackgroundTiles", null).gameObject;
+            // The tiles have their depth before the script that repeats them is added.
+            SetSceneDepth(tiles.transform, SceneDepth.Tiles);
+            tiles.AddComponent<RepeatSpriteBoundary>();
 
             Ui.Text("FPSMonitor", hud).gameObject.AddComponent<FPSMonitor>();
             CHealthText healthText = Ui.Add<CHealthText>("CHealthText", hud);
             healthText.HealthBar = Ui.Add<Scrollbar>("HealthBar", healthText.transform);
+        }
+
+        /// <summary>
+        /// The main camera of a flat scene, standing back from the play area so that what is at
+        /// z = 0 is in view. It is in place before the scene adds its follow script.
+        /// </summary>
+        static GameObject FlatSceneCamera()
+        {
+            GameObject cam = Ui.Obj("Main Camera", null);
+            cam.tag = "MainCamera";
+            SetSceneDepth(cam.transform, SceneDepth.MainCamera);
+            cam.AddComponent<Camera>();
+            return cam;
+        }
+
+        /// <summary>One renderer of the background, placed at the given depth.</summary>
+        static MeshRenderer BackdropLayer(string name, Transform parent, float depth)
+        {
+            MeshRenderer layer = Ui.Add<MeshRenderer>(name, parent);
+            SetSceneDepth(layer.transform, depth);
+            return layer;
+        }
+
+        /// <summary>Moves a transform along z only; its x and y stay.</summary>
+        static void SetSceneDepth(Transform target, float depth)
+        {
+            Vector3 at = target.position;
+            target.position = new Vector3(at.x, at.y, depth);
         }
 
         /// <summary>What an enemy leaves: its death effect (souls, sound, a camera shake) and coins flying apart.</summary>
